The four private wrappers around the call tracker (MarkCallBegin, MarkCallEnd, MarkAsyncOperationBegin and MarkAsyncOperationEnd) each carry their own copy of the same catch-everything block and the same hidden warning. Only the tracker call and the name in the message differ. The rule that a tracking failure must never disturb a service call is therefore written out four times, and the copies can drift apart. Please have that rule stated once and used by all four. Behaviour must stay as it is: same tracker calls and arguments, same swallowed exceptions, same warning texts.

The four wrappers do one job each: hand a mark to sCallTracker and make sure that nothing the tracker throws gets any further. Each does this with its own try, its own bare catch, and its own Logger.LogWarning call with LogVisibility.Hide and false. Once I set aside the tracker call and the name in the message, the bodies are identical. What looks like four methods is really one policy written four times.

That matters because the policy is the important part. The comment on the first wrapper says a tracking failure must never reach the dispatcher or change the call's result, and it has to speak for "the three after it" because no single piece of code holds the rule. If someone later changes the visibility, or narrows one catch, the other three keep the old behaviour and nothing points that out. Adding a fifth mark would mean copying the block again.

I want one private static method that takes the name of the tracker call and an Action, runs the action inside the try, and logs the hidden warning in the catch. I call it RunTrackerCall. Each wrapper then shrinks to a single statement that says which tracker method it calls and with what. The wrappers keep their names and signatures, so whatever calls them needs no change, and everything involved is private.

Another route would be to drop the wrappers and have their callers use the shared method directly. I decide against it. The wrappers give the marks short, typed signatures and keep the building of CallEntry in two spots, while lambdas at the points of use would bring noise into code that should read as begin, forward, end. The duplication sits in the bodies of the wrappers, not in their existence, so the bodies are what I reduce.

The creation of the CallEntry deserves care. Today it happens inside the try, as part of the argument list of the tracker call. If I built the entry in the wrapper and passed it along, it would move outside the protected section. Keeping the object initializer inside the lambda means it still runs under the catch, just before the tracker call, as now. The 0 that MarkCallBegin passes as second argument stays where it is, and so does the IAsyncResult in the two async wrappers.

Taking a begin mark with operation "IOrders.Submit" and inputs "5, null", the present lines create a CallEntry with those two strings and pass it with 0 to sCallTracker.MarkCallBegin. With the new lines the lambda captures the two strings, RunTrackerCall invokes it at once, and the tracker gets an entry with the same strings and the same 0. If inputs is null, the entry's Inputs is null both before and after, since nothing on the way looks at the value.

For the failing case, suppose sCallTracker.MarkCallEnd throws an InvalidOperationException. Now the catch swallows it and logs the hidden warning "MarkCallEnd failed!". Afterwards the exception leaves the lambda, is caught in RunTrackerCall, and the text is put together from "MarkCallEnd" and " failed!", which gives the same string to the character. The other three names work out the same way. I pass the names as plain literals, so the message does not depend on reflection or on what the compiler calls the lambda.

The action is invoked directly, on the calling thread, before the wrapper returns. That is essential, because MarkCallEnd takes no argument and the tracker probably matches it with its begin mark through the current thread. Queueing the work anywhere would break that. The tracker call does sit a little deeper on the stack than before. I expect that to be harmless, but it still has to be checked that the tracker does not count frames when it takes a begin mark.

There is a small cost. The three wrappers with parameters now allocate a closure and a delegate per mark, while the lambda in MarkCallEnd captures nothing and can be reused. The two begin wrappers already allocate a CallEntry each time, so I consider this acceptable next to a service call. Action comes from the System namespace, so it should need no further import. The comment on MarkCallBegin also has to change, because the catching moves: the explanation of the rule belongs on the shared method, and the wrapper's comment only needs to point there.

A test should pin down the visible contract rather than the new method. With a wrapped invoker that returns normally, the result must come back unchanged when a tracker call throws, and each of the four marks should yield its own warning text. If the tracker cannot be made to fail from a test, reading the four names against the old messages is the check that counts, since a mistyped literal is the likeliest slip here.

@@ -313,44 +313,39 @@
             #endregion
             #region CallTracker Calls
             /// <summary>
-            /// This wrapper and the three after it catch every exception from the tracker and log a
-            /// hidden warning instead, so a tracking failure never reaches the dispatcher or
-            /// changes the call's result.
+            /// Runs one tracker call at once on the calling thread. Every exception from it is
+            /// caught and logged as a hidden warning that names the call, so a tracking failure
+            /// never reaches the dispatcher or changes the call's result.
+            /// </summary>
+            private static void RunTrackerCall( string callName, Action trackerCall )
+            {
+                try
+                {
+                    trackerCall();
+                }
+                catch
+                {
+                    Logger.LogWarning( LOG_SOURCE, LogVisibility.Hide, false, callName + " failed!" );
+                }
+            }
+
+            /// <summary>
+            /// This wrapper and the three after it go through RunTrackerCall, so none of them
+            /// throws. The payload is created inside the lambda to be covered as well.
             /// </summary>
             private static void MarkCallBegin( String operation, String inputs )
             {
-                try
-                {
-                    sCallTracker.MarkCallBegin( new CallEntry { Operation = operation, Inputs = inputs }, 0 );
-                }
-                catch
-                {
-                    Logger.LogWarning( LOG_SOURCE, LogVisibility.Hide, false, "MarkCallBegin failed!" );
-                }
+                RunTrackerCall( "MarkCallBegin", () => sCallTracker.MarkCallBegin( new CallEntry { Operation = operation, Inputs = inputs }, 0 ) );
             }
 
             private static void MarkCallEnd()
             {
-                try
-                {
-                    sCallTracker.MarkCallEnd();
-                }
-                catch
-                {
-                    Logger.LogWarning( LOG_SOURCE, LogVisibility.Hide, false, "MarkCallEnd failed!" );
-                }
+                RunTrackerCall( "MarkCallEnd", () => sCallTracker.MarkCallEnd() );
             }
 
             private static void MarkAsyncOperationBegin( String operation, String inputs, IAsyncResult result )
             {
-                try
-                {
-                    sCallTracker.MarkAsyncOperationBegin( new CallEntry { Operation = operation, Inputs = inputs }, result );
-                }
-                catch
-                {
-                    Logger.LogWarning( LOG_SOURCE, LogVisibility.Hide, false, "MarkAsyncOperationBegin failed!" );
-                }
+                RunTrackerCall( "MarkAsyncOperationBegin", () => sCallTracker.MarkAsyncOperationBegin( new CallEntry { Operation = operation, Inputs = inputs }, result ) );
             }
 
             /// <summary>
@@ -359,14 +354,7 @@
             /// </summary>
             private static void MarkAsyncOperationEnd( IAsyncResult result )
             {
-                try
-                {
-                    sCallTracker.MarkAsyncOperationEnd( result );
-                }
-                catch
-                {
-                    Logger.LogWarning( LOG_SOURCE, LogVisibility.Hide, false, "MarkAsyncOperationEnd failed!" );
-                }
+                RunTrackerCall( "MarkAsyncOperationEnd", () => sCallTracker.MarkAsyncOperationEnd( result ) );
             }
 
             /// <summary>
